When a property read fails, the caller gets nothing useful to act on. If the record returns nothing for a Get or GetUR read, the caller sees a bare NullReferenceException. If it returns something other than a double, the caller sees an InvalidCastException. Neither says which read failed or which property was asked for. The XML and DataTable reads have the same problem when the result has the wrong type. These failures should say which method failed, which property it was asked for, and what came back. A missing value should be reported as a failed read, not as a null dereference.

Every Get and GetUR method returns the object from Record.Execute with a direct cast to double. That cast is really an unbox. When the record has no value for the requested property and gives back null, unboxing null throws NullReferenceException. When the record gives back a boxed int, a string or anything else that is not exactly a boxed double, the unbox throws InvalidCastException with the framework's generic message. The two whole-table reads, GetXmlRepresentation and GetPropertyTable, cast the same way to String and to DataTable.

Nothing in those exceptions ties them to the call that caused them. Suppose a caller reads a dozen properties in a row through ExtraProperties, or through a holder built from Record.ScalarReference. A stack trace points at one line of this class, but the message does not name the property. In the null case it does not even hint that the real cause is a missing value rather than a bug in the caller. A NullReferenceException also invites the wrong fix: readers look for a null field in their own code, not for an absent entry in the record.

This class knows things the exception could carry: which method is running, and the name argument that identifies the property. Since this class is only a thin layer over Record.Execute, it is the natural place to turn a bad result into a readable failure. The record itself has no idea which typed wrapper asked.

I want one private static helper that every numeric read goes through. It takes the raw result, the calling method's name and the property name. If the result is null, it throws InvalidOperationException whose message names both and says the record returned no value. If the result is not a double, it throws InvalidCastException whose message names both, gives the actual runtime type's full name, and says a double was expected. Otherwise it unboxes and returns. I check with "is double" before unboxing, so the accepted inputs match the current cast exactly. A boxed double succeeds, and a boxed int or float still fails, as it does today. No coercion sneaks in, and no value that fails now starts succeeding.

I keep InvalidCastException for the wrong-type case because callers may already catch it, and the situation really is a cast failure. Only the message changes. For the null case I switch away from NullReferenceException on purpose. Nothing was dereferenced by the caller; a read found no value. InvalidOperationException describes that better. Code that currently catches NullReferenceException around a Get call would stop catching this. The task asks for this behaviour change, and the class header comment and the GetPropertyFull doc comment must say so.

For the two table reads I add a second, generic helper constrained to reference types. It keeps today's behaviour exactly where that behaviour is reasonable: null passes through as null, as both doc comments promise. A result of the right type comes back unchanged. A result of any other type throws InvalidCastException naming the method, the expected type and the actual type. GetXmlRepresentation uses it with String, and GetPropertyTable uses it with DataTable. I do not turn a null table or null XML into an exception. The doc comments state that null passes through, and a caller may legitimately treat an empty holder that way.

One alternative the code suggests is to wrap each Record.Execute call in a try/catch and rethrow with context. That would also catch failures thrown inside Execute itself and rewrap them. That hides the record's own diagnostics, and exceptions from Execute are outside the scope of this change. Checking the returned object after Execute has finished only touches the conversion step, which is the weak point. Another option is to write the null and type checks inline in all twenty numeric reads. That is a lot of repeated code, and the messages would drift apart over time. A single helper keeps the wording identical across the String-units and int-units families.

The method name goes in as a string literal, such as "GetPropertySPC" or "GetURPropertyC". The file is written in an older, conservative style, and I do not want to rely on a newer language feature just for this. The property name goes in as the name argument the caller passed. If that is null, String.Format renders it as an empty string between the quotes. The message is still well formed and correctly shows that no name was given.

Take a concrete call: GetPropertySP("DHFORM", "MIXED", "VAPOR", "J/kmol", 0) against a record that has no such entry and returns null. Today the caller gets a NullReferenceException with the framework's generic null-reference text. Afterwards the caller gets InvalidOperationException with the message "GetPropertySP could not read property 'DHFORM': the record returned no value." Now suppose GetURPropertyC("MW", comp, 3, 0) gets back a boxed int 5. Today that is an InvalidCastException with only the generic cast text. Afterwards it is still InvalidCastException, now reading "GetURPropertyC could not read property 'MW': the record returned a value of type System.Int32 where a double was expected." A boxed 101325.0 returns 101325.0 in both cases.

For GetPropertyTable, a DataTable result is returned as before, and null is still returned as null. If the record returns a string, the caller gets InvalidCastException saying "GetPropertyTable expected the record to return System.Data.DataTable but it returned System.String.", not the bare cast text.

Beyond the reads themselves, some comments need correcting. The GetPropertyFull summary explicitly says a null result throws NullReferenceException, which will no longer be true, so I rewrite it to describe the new exceptions. The GetPropertySC note and the GetURPropertyFull summary only refer back to GetPropertyFull's rules or say the read throws on null or non-double, and both stay accurate. The class header comment gains a sentence saying failed reads are reported with the method and property name. The two table-read summaries get a word about the richer cast message. No Store or Clear method changes. They discard or ignore the result, and there is nothing to convert.

Argument order, operation keys and the values sent to Record.Execute stay exactly as they are in every read. Only the handling of the returned object changes. So the record sees identical calls, and the callers that build holders with an object initializer, or hold them in a ReferenceArray, are unaffected. Both helpers are private, so they add nothing to the public surface.

A test should use a fake IAdbRecord whose Execute returns a chosen object. It should check four things for both a String-units and an int-units read: a boxed double comes back unchanged; null raises InvalidOperationException whose message contains the method name and the property name; a boxed int raises InvalidCastException whose message contains "System.Int32"; and a null name still produces a message rather than failing while the message is built. For the table reads, the test should check that null passes through, a matching type is returned as the same instance, and a wrong type raises InvalidCastException naming both types.

@@ -4,7 +4,8 @@
  * declaration order. The Store and Get methods come in two families: one takes units as a String,
  * and the StoreUR and GetUR methods take units as an int, with otherwise matching argument lists.
  * Get methods unbox the returned object to double, and whole-table reads come back as XML text or
- * a DataTable. The class keeps nothing of its own beyond Record and PropertyArray, so every result
+ * a DataTable; a missing or mistyped result is reported with the method and, for property reads, the
+ * property name. The class keeps nothing of its own beyond Record and PropertyArray, so every result
  * comes from the record.
  */
 namespace BelneLia.Adb.Acs
@@ -47,6 +48,47 @@
             get { return myGuid; }
         }
 
+        /// <summary>
+        /// Converts the object a Get method receives from Record.Execute to double. A null result
+        /// throws InvalidOperationException and a result of any other type throws
+        /// InvalidCastException; both messages name the calling method and the property.
+        /// </summary>
+        private static double ResultToDouble(object result, string method, String name)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} could not read property '{1}': the record returned no value.", method, name));
+            }
+            if (!(result is double))
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} could not read property '{1}': the record returned a value of type {2} where a double was expected.",
+                    method, name, result.GetType().FullName));
+            }
+            return (double)result;
+        }
+
+        /// <summary>
+        /// Casts a whole-table result to T. Null passes through; any other type throws
+        /// InvalidCastException naming the calling method and both types.
+        /// </summary>
+        private static T ResultAs<T>(object result, string method) where T : class
+        {
+            if (result == null)
+            {
+                return null;
+            }
+            T typed = result as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(String.Format(
+                    "{0} expected the record to return {1} but it returned {2}.",
+                    method, typeof(T).FullName, result.GetType().FullName));
+            }
+            return typed;
+        }
+
 
         /// <summary>
         /// Runs the base setup, then assigns a fresh PropertyArray keyed by PropertyArrayGuid with
@@ -59,11 +101,11 @@
         }
         /// <summary>
         /// Passes null as the only argument and casts the result to String. Null comes back as
-        /// null, and a non-string result throws InvalidCastException.
+        /// null, and a non-string result throws InvalidCastException naming the returned type.
         /// </summary>
         public String GetXmlRepresentation()
         {
-            return (String)Record.Execute("51a71aad-775a-421d-ab3f-f92ea3722ed4", null);
+            return ResultAs<String>(Record.Execute("51a71aad-775a-421d-ab3f-f92ea3722ed4", null), "GetXmlRepresentation");
         }
 
 
@@ -209,13 +251,13 @@
 
 
         /// <summary>
-        /// Like StorePropertyFull without value. The object from Execute is unboxed to double, so a
-        /// null result throws NullReferenceException and a boxed non-double throws
-        /// InvalidCastException.
+        /// Like StorePropertyFull without value. The object from Execute must be a boxed double: a
+        /// null result throws InvalidOperationException and a result of any other type throws
+        /// InvalidCastException, each naming the method and the property.
         /// </summary>
         public double GetPropertyFull(String name, String substream, String phase, AcsComponent component, String wetdry, double pressurebasis, double tempbasis, double lvpct, String units)
         {
-            return (double)Record.Execute("9f638989-c1f6-43dc-8efe-e58fdaa35c0d", name, substream, phase, component == null ? null : component.Record, wetdry, pressurebasis, tempbasis, lvpct, units);
+            return ResultToDouble(Record.Execute("9f638989-c1f6-43dc-8efe-e58fdaa35c0d", name, substream, phase, component == null ? null : component.Record, wetdry, pressurebasis, tempbasis, lvpct, units), "GetPropertyFull", name);
         }
 
 
@@ -226,25 +268,25 @@
         /// </summary>
         public double GetPropertySPC(String name, String substream, String phase, AcsComponent component, String units, double value)
         {
-            return (double)Record.Execute("ae7e6edd-f70b-4a9b-8541-4c143f2c2492", name, substream, phase, component == null ? null : component.Record, units, value);
+            return ResultToDouble(Record.Execute("ae7e6edd-f70b-4a9b-8541-4c143f2c2492", name, substream, phase, component == null ? null : component.Record, units, value), "GetPropertySPC", name);
         }
 
 
         public double GetPropertySP(String name, String substream, String phase, String units, double value)
         {
-            return (double)Record.Execute("9cb26b01-4333-414b-9679-e871223baeb1", name, substream, phase, units, value);
+            return ResultToDouble(Record.Execute("9cb26b01-4333-414b-9679-e871223baeb1", name, substream, phase, units, value), "GetPropertySP", name);
         }
 
 
         public double GetPropertySPT(String name, String substream, String phase, double tempbasis, String units, double value)
         {
-            return (double)Record.Execute("d13bc9b0-bd5c-40d7-bb4f-091d3303486a", name, substream, phase, tempbasis, units, value);
+            return ResultToDouble(Record.Execute("d13bc9b0-bd5c-40d7-bb4f-091d3303486a", name, substream, phase, tempbasis, units, value), "GetPropertySPT", name);
         }
 
 
         public double GetPropertySPV(String name, String substream, String phase, double lvpct, String units, double value)
         {
-            return (double)Record.Execute("2b9a12a2-e522-492f-ad74-6e4d98005210", name, substream, phase, lvpct, units, value);
+            return ResultToDouble(Record.Execute("2b9a12a2-e522-492f-ad74-6e4d98005210", name, substream, phase, lvpct, units, value), "GetPropertySPV", name);
         }
 
 
@@ -254,25 +296,25 @@
         /// </summary>
         public double GetPropertySC(String name, String substream, AcsComponent component, String units, double value)
         {
-            return (double)Record.Execute("ecc4957f-29f1-4949-abdf-ccec76e42aeb", name, substream, component == null ? null : component.Record, units, value);
+            return ResultToDouble(Record.Execute("ecc4957f-29f1-4949-abdf-ccec76e42aeb", name, substream, component == null ? null : component.Record, units, value), "GetPropertySC", name);
         }
 
 
         public double GetPropertyS(String name, String substream, String units, double value)
         {
-            return (double)Record.Execute("57a188b0-98da-432d-8838-f69c5915868b", name, substream, units, value);
+            return ResultToDouble(Record.Execute("57a188b0-98da-432d-8838-f69c5915868b", name, substream, units, value), "GetPropertyS", name);
         }
 
 
         public double GetPropertyP(String name, String phase, String units, double value)
         {
-            return (double)Record.Execute("e97f614f-bf13-4142-94e0-ac59f094208d", name, phase, units, value);
+            return ResultToDouble(Record.Execute("e97f614f-bf13-4142-94e0-ac59f094208d", name, phase, units, value), "GetPropertyP", name);
         }
 
 
         public double GetPropertyC(String name, AcsComponent component, String units, double value)
         {
-            return (double)Record.Execute("c3e28149-c564-4cc2-851e-bccb2618f024", name, component == null ? null : component.Record, units, value);
+            return ResultToDouble(Record.Execute("c3e28149-c564-4cc2-851e-bccb2618f024", name, component == null ? null : component.Record, units, value), "GetPropertyC", name);
         }
 
 
@@ -281,7 +323,7 @@
         /// </summary>
         public double GetProperty(String name, String units, double value)
         {
-            return (double)Record.Execute("208c7ea7-9411-4612-b45d-858ac67598a7", name, units, value);
+            return ResultToDouble(Record.Execute("208c7ea7-9411-4612-b45d-858ac67598a7", name, units, value), "GetProperty", name);
         }
 
 
@@ -370,11 +412,11 @@
 
         /// <summary>
         /// Passes null as the sole argument and casts the result to DataTable. Null passes through,
-        /// and any other type throws InvalidCastException.
+        /// and any other type throws InvalidCastException naming the returned type.
         /// </summary>
         public DataTable GetPropertyTable()
         {
-            return (DataTable)Record.Execute("5c7b2e20-2b33-4b73-b306-aa6a27b473a8", null);
+            return ResultAs<DataTable>(Record.Execute("5c7b2e20-2b33-4b73-b306-aa6a27b473a8", null), "GetPropertyTable");
         }
 
 
@@ -506,7 +548,7 @@
         /// </summary>
         public double GetURPropertyFull(String name, String substream, String phase, AcsComponent component, String wetdry, double pressurebasis, double tempbasis, double lvpct, int units)
         {
-            return (double)Record.Execute("23816423-0dfb-4ae1-82dc-55312ee9dbc5", name, substream, phase, component == null ? null : component.Record, wetdry, pressurebasis, tempbasis, lvpct, units);
+            return ResultToDouble(Record.Execute("23816423-0dfb-4ae1-82dc-55312ee9dbc5", name, substream, phase, component == null ? null : component.Record, wetdry, pressurebasis, tempbasis, lvpct, units), "GetURPropertyFull", name);
         }
 
 
@@ -516,43 +558,43 @@
         /// </summary>
         public double GetURPropertySPC(String name, String substream, String phase, AcsComponent component, int units, double value)
         {
-            return (double)Record.Execute("6c0bbfbe-1e88-403a-8f2b-128e60e74ff7", name, substream, phase, component == null ? null : component.Record, units, value);
+            return ResultToDouble(Record.Execute("6c0bbfbe-1e88-403a-8f2b-128e60e74ff7", name, substream, phase, component == null ? null : component.Record, units, value), "GetURPropertySPC", name);
         }
 
 
         public double GetURPropertySP(String name, String substream, String phase, int units, double value)
         {
-            return (double)Record.Execute("9a28e5df-4e1b-46e3-8fa6-adc3e6c65967", name, substream, phase, units, value);
+            return ResultToDouble(Record.Execute("9a28e5df-4e1b-46e3-8fa6-adc3e6c65967", name, substream, phase, units, value), "GetURPropertySP", name);
         }
 
 
         public double GetURPropertySPT(String name, String substream, String phase, double tempbasis, int units, double value)
         {
-            return (double)Record.Execute("737c4165-278c-4908-bf56-fe293aac97c0", name, substream, phase, tempbasis, units, value);
+            return ResultToDouble(Record.Execute("737c4165-278c-4908-bf56-fe293aac97c0", name, substream, phase, tempbasis, units, value), "GetURPropertySPT", name);
         }
 
 
         public double GetURPropertySPV(String name, String substream, String phase, double lvpct, int units, double value)
         {
-            return (double)Record.Execute("45af8d7a-7e0e-4c65-a352-61da2b71340e", name, substream, phase, lvpct, units, value);
+            return ResultToDouble(Record.Execute("45af8d7a-7e0e-4c65-a352-61da2b71340e", name, substream, phase, lvpct, units, value), "GetURPropertySPV", name);
         }
 
 
         public double GetURPropertySC(String name, String substream, AcsComponent component, int units, double value)
         {
-            return (double)Record.Execute("8329e1d0-92af-42e1-a28a-bba79b8659bf", name, substream, component == null ? null : component.Record, units, value);
+            return ResultToDouble(Record.Execute("8329e1d0-92af-42e1-a28a-bba79b8659bf", name, substream, component == null ? null : component.Record, units, value), "GetURPropertySC", name);
         }
 
 
         public double GetURPropertyS(String name, String substream, int units, double value)
         {
-            return (double)Record.Execute("a3ea3dc1-e8d8-40fd-ac19-e3e8007046d3", name, substream, units, value);
+            return ResultToDouble(Record.Execute("a3ea3dc1-e8d8-40fd-ac19-e3e8007046d3", name, substream, units, value), "GetURPropertyS", name);
         }
 
 
         public double GetURPropertyP(String name, String phase, int units, double value)
         {
-            return (double)Record.Execute("3c23d118-8100-46f3-adae-fbf5ed0e589c", name, phase, units, value);
+            return ResultToDouble(Record.Execute("3c23d118-8100-46f3-adae-fbf5ed0e589c", name, phase, units, value), "GetURPropertyP", name);
         }
 
 
@@ -561,7 +603,7 @@
         /// </summary>
         public double GetURPropertyC(String name, AcsComponent component, int units, double value)
         {
-            return (double)Record.Execute("84598c06-94b5-4de0-8738-4001cb08a932", name, component == null ? null : component.Record, units, value);
+            return ResultToDouble(Record.Execute("84598c06-94b5-4de0-8738-4001cb08a932", name, component == null ? null : component.Record, units, value), "GetURPropertyC", name);
         }
 
 
@@ -570,7 +612,7 @@
         /// </summary>
         public double GetURProperty(String name, int units, double value)
         {
-            return (double)Record.Execute("6c98bbe6-02bb-4c31-ab9f-213a003ab4f2", name, units, value);
+            return ResultToDouble(Record.Execute("6c98bbe6-02bb-4c31-ab9f-213a003ab4f2", name, units, value), "GetURProperty", name);
         }
 
 
